A tutorial tip is toasted once and never again, so a player who misses one can only get it back by resetting every tip and waiting for them all to come round. The guide should let players reread the tips this save has already shown, latest first, on pages after its regular chapters and with a direct way there from the first page. Tips that name the current life or partner must still read sensibly once that life or partner is gone. A save with no tips shown yet should see the guide exactly as it is now.

A tip has one chance to be read. The header comment says it plainly: the first unseen tip that is true is toasted, and its id goes into the "tutorial" slot so it never repeats until ResetTips clears the list. That is right for a nagging toast and wrong for the information in it, because several tips carry key combinations a player wants later. The only way back is a reset, which makes every tip eligible again.

The data for a better answer already exists. The saved list holds the ids of the tips that were shown, and each Tip carries its wording as a delegate. The guide is a paged popup with Back and Next, so it is the natural place to reread them. I only need to turn saved ids back into text and let ShowHelp count a few more pages.

I do not want to store the shown text in the save. That would change the stored state, freeze the language the tip was shown in, and leave existing saves with nothing to list. Ids are enough: looking them up in the tip list works for saves that already have seen tips, and the wording comes through Lang at the moment the guide opens.

Reusing Text has one catch. Its comment says it is evaluated only when the tip fires, so names such as L.Name reflect the current state. Read back later, that assumption fails. The takeover tip says "You live {L.Name}'s life now", and the partner tip starts with L.PartnerName. After the player leaves that life, the first would probably show an empty or stale name, and in another life it would name somebody the tip was never about.

So Tip gains an optional second delegate, Recap, which the guide prefers over Text. Only those two tips set it, with wording that keeps the advice and drops the name: the identity panel and the shift wage for one, being home by 22:00 and the gifts for the other. Every tip without a Recap falls back to Text, so the rest of the list needs no change. The comment on Text has to change too, since it is no longer evaluated only when the tip fires.

SeenTipTexts does the lookup. It walks the saved ids from the end, because a tip's id is appended when it is shown and the one a player has just missed should come first. An id that matches no tip is skipped, which covers a tip renamed or dropped in a later version. If building one text throws, that entry is left out and the others still appear; one faulty tip should not stop the whole guide from opening. If the slot or the tip list is not there yet, the result is an empty list.

The list cannot go on a single page. The tips are full sentences and a long-running save collects many of them, so one popup would probably overflow. I put four on a page and round the page count up. I have not measured the popup, so four is a judgement that should be checked on screen with the longest tips and in a wordier language; it is a single constant if it needs to move.

In ShowHelp, the present count is HelpTitles.Length - 1 for the last index, and the clamp protects the indexing of HelpTitles. With tip pages behind the chapters, the clamp alone no longer guarantees that, because a valid page can now lie past the end of the array. The title therefore indexes HelpTitles only when the page is below the chapter count, and uses "Tips so far" otherwise. The body makes the same choice; without it, HelpPage's default arm would quietly supply its own text for every tip page.

Reaching the tips only through Next would be tedious, since every chapter stands in the way. I add a Tips button that jumps to the first tip page, on page 0 only. A middle page already carries Close, Back and Next, so three buttons are known to be in use, and page 0 has room for a third. Offering it on every chapter would give middle pages four, and I have no evidence that the popup lays that out well.

The button follows the convention already there: an index that starts at -1, is set when the button is added, and is compared in the callback. It is added after Next, so Close stays at 0 and Next stays at 1 on the first page. The callback only gains one more branch, which calls ShowHelp with the chapter count as the page, and that is exactly the first tip page.

Take a guide with seven titles and a save whose seen ids are welcome, life, takeover, atwork and partner, in that order. Today last is 6, the first page's title ends in "(1/7)", its buttons are Close and Next, and none of the five tips can be read again. With the new lines there are five texts, (5 + 4 - 1) / 4 gives two tip pages, last is 8, the title ends in "(1/9)", and the buttons are Close, Next and Tips. Pressing Tips opens index 7, titled "Tips so far" with "(8/9)", holding partner, atwork, takeover and life. Next leads to welcome alone, and that page offers Close and Back.

Now take the same guide with no tips seen. The text list is empty, (0 + 4 - 1) / 4 is 0 in integer arithmetic, and last is 7 + 0 - 1, which is 6 as before. No Tips button is added, so titles, texts and buttons all match today's. The same holds right after the tips are reset, until the first one is shown again. That seems the honest reading of a reset, because the saved list is the only record of what was shown.

The list is rebuilt on each ShowHelp call rather than carried through the callbacks. It is short, and rebuilding keeps the signature as it is for OpenHelp and any other caller. If the list shrinks between two pages, the clamp brings the page back into range. The new strings pass through Lang like their neighbours, so they probably need entries in the translation tables; I expect an unknown string to come back as written, but that still has to be checked.

Tests should pin down the page arithmetic at zero, four and five seen tips, giving no, one and two extra pages. They should also fix the newest-first order, the skipping of an unknown id, and that the takeover and partner entries contain no name when no life is active. On the popup side, the cases that matter are that Tips from page 0 lands on the first tip page, that Back from there returns to the last chapter, and that no title lookup runs past the end of HelpTitles.

@@ -3,7 +3,8 @@
  * partial Plugin class. Tutorial tips are conditions polled by TipTick; the first unseen tip that
  * is true is toasted, and its id is saved in the "tutorial" slot so it never repeats until
  * ResetTips clears the list. The guide is a paged popup: ShowHelp calls itself again from the
- * button callback to go to the next or previous page. Voice support hooks an optional mod's static
+ * button callback to go to another page. Behind its chapters the guide lists the tips already
+ * seen, so a missed toast can be read again. Voice support hooks an optional mod's static
  * Noise event by reflection. OnVoiceNoise filters _actors by range and line of sight, then
  * ReactToVoice sets PetActor fields that ListenFrame and the movement code act on.
  */
@@ -38,10 +39,16 @@
         /// </summary>
         public Func<bool> When = null!;
         /// <summary>
-        /// Evaluated only when the tip fires, so names such as L.Name reflect the current state; if
-        /// it throws, the tip is not marked seen and is tried again later.
+        /// Evaluated when the tip fires, so names such as L.Name reflect the current state; if it
+        /// throws then, the tip is not marked seen and is tried again later. The guide evaluates
+        /// it again to list a seen tip, unless Recap is set.
         /// </summary>
         public Func<string> Text = null!;
+        /// <summary>
+        /// Wording for the guide's list of seen tips; null uses Text. Needed by tips whose Text
+        /// names the current life or partner, which may be gone when the guide is read.
+        /// </summary>
+        public Func<string>? Recap;
     }
 
     // ──────────────────────────── tips ────────────────────────────
@@ -92,6 +99,7 @@
                 Id = "takeover",
                 When = () => L.IsActive,
                 Text = () => Lang.F($"You live {L.Name}'s life now. The identity panel (Ctrl+Alt+I) shows home, work, hours and door codes. Go to work in your shift for the wage."),
+                Recap = () => Lang.T("In someone else's life, the identity panel (Ctrl+Alt+I) shows home, work, hours and door codes. Go to work in your shift for the wage."),
             },
             new()
             {
@@ -104,6 +112,7 @@
                 Id = "partner",
                 When = () => L.IsActive && L.Partner.IsValid,
                 Text = () => Lang.F($"{L.PartnerName} is your partner. Be home by 22:00, and look at them to spend time together or give a gift."),
+                Recap = () => Lang.T("If you have a partner, be home by 22:00, and look at them to spend time together or give a gift."),
             },
             new()
             {
@@ -281,39 +290,83 @@
     private void OpenHelp()
         => ShowHelp(0);
 
-    /// <summary>Shows one guide page, with Back and Next until the last page.</summary>
+    /// <summary>How many seen tips share one guide page, so the popup does not overflow.</summary>
+    private const int GuideTipsPerPage = 4;
+
+    /// <summary>Texts of the tips this save has already shown, the latest first.</summary>
+    private List<string> SeenTipTexts()
+    {
+        var texts = new List<string>();
+        var seen = _tutorial?.Value?.Seen;
+        // Before DeclareTutorial has run there is nothing to list.
+        if (seen == null || _tips == null) return texts;
+        // Ids are saved in the order the tips were shown, so walking backwards puts the one the
+        // player may just have missed on top.
+        for (var i = seen.Count - 1; i >= 0; i--)
+        {
+            var id = seen[i];
+            var tip = _tips.Find(t => t.Id == id);
+            // An older save can hold the id of a tip that was renamed or removed since.
+            if (tip == null) continue;
+            // A text that cannot be built is left out, so the rest of the guide still opens.
+            try { texts.Add((tip.Recap ?? tip.Text)()); }
+            catch { continue; }
+        }
+        return texts;
+    }
+
+    /// <summary>Text of one page of seen tips; index 0 is the first page after the chapters.</summary>
+    private static string SeenTipsPage(List<string> tips, int index)
+        => string.Join("\n\n", tips.Skip(index * GuideTipsPerPage).Take(GuideTipsPerPage).Select(t => "– " + t));
+
+    /// <summary>
+    /// Shows one guide page, with Back and Next until the last page; the pages after the chapters
+    /// list the tips already seen, and the first page has a button that goes straight there.
+    /// </summary>
     private void ShowHelp(int page)
     {
         // Leaves if another popup is open. It goes on when the busy popup is this guide's own
         // popup that is not done, so Next and Back can replace it from inside its callback.
         if (PopupBusy && (_helpPopup == null || _helpPopup.IsDone)) return;
-        // The page count comes from HelpTitles. HelpPage's default arm supplies the text for any
-        // index past 5.
-        var last = HelpTitles.Length - 1;
-        // Clamping keeps HelpTitles indexing in range, even for a stray call with a negative or
-        // too-large page.
+        // The chapter count comes from HelpTitles. HelpPage's default arm supplies the text for any
+        // chapter index past 5.
+        var chapters = HelpTitles.Length;
+        // Seen tips follow the chapters, rounded up to whole pages: 0 tips add no page, 4 add one
+        // and 5 add two.
+        var tips = SeenTipTexts();
+        var tipPages = (tips.Count + GuideTipsPerPage - 1) / GuideTipsPerPage;
+        var last = chapters + tipPages - 1;
+        // Clamping keeps the page in range, even for a stray call with a negative or too-large
+        // page. Pages from index "chapters" on are tip pages and have no entry in HelpTitles.
         page = Mathf.Clamp(page, 0, last);
         // Close is always index 0. Back and Next get whatever index they end up at, and the
         // callback compares the pressed index against these.
         var buttons = new List<string> { Lang.T("Close") };
-        // -1 means "no such button"; the popup never reports it, so a missing Back or Next can
-        // never match.
+        // -1 means "no such button"; the popup never reports it, so a missing Back, Next or Tips
+        // can never match.
         var backAt = -1;
         var nextAt = -1;
-        // Example: page 0 gives [Close, Next] with nextAt 1. A middle page gives [Close, Back,
-        // Next] with backAt 1 and nextAt 2. The last page gives [Close, Back].
+        var tipsAt = -1;
+        // Example: page 0 gives [Close, Next] with nextAt 1, plus Tips with tipsAt 2 once a tip was
+        // seen. A middle page gives [Close, Back, Next] with backAt 1 and nextAt 2. The last page
+        // gives [Close, Back].
         if (page > 0) { backAt = buttons.Count; buttons.Add(Lang.T("Back")); }
         if (page < last) { nextAt = buttons.Count; buttons.Add(Lang.T("Next")); }
+        // Only the first page has the shortcut, so no page needs more than three buttons.
+        if (page == 0 && tips.Count > 0) { tipsAt = buttons.Count; buttons.Add(Lang.T("Tips")); }
+        var onTips = page >= chapters;
+        var heading = onTips ? Lang.T("Tips so far") : Lang.T(HelpTitles[page]);
+        var text = onTips ? SeenTipsPage(tips, page - chapters) : HelpText(page);
         // Shows a 1-based position; for example page index 2 with last 5 reads "(3/6)".
-        var title = $"{Lang.T(HelpTitles[page])}  ({page + 1}/{last + 1})";
+        var title = $"{heading}  ({page + 1}/{last + 1})";
         // The handle is kept so the busy check above can tell the guide's own popup apart from
         // others.
-        _helpPopup = Sod.Hud.Popup(title, HelpText(page), buttons.ToArray(), i =>
-        {
-            // Pressing Close matches neither index, so the popup just closes and no new page
-            // opens.
+        _helpPopup = Sod.Hud.Popup(title, text, buttons.ToArray(), i =>
+        {
+            // Pressing Close matches no index, so the popup just closes and no new page opens.
             if (i == nextAt) ShowHelp(page + 1);
             else if (i == backAt) ShowHelp(page - 1);
+            else if (i == tipsAt) ShowHelp(chapters);
         });
     }
 
